The entity reflection cache only recognises a narrow set of property types: primitives, string, DateTime, decimal and enums. Nullable columns such as int?, DateTime? or decimal?, and common column types such as Guid, TimeSpan, DateTimeOffset and byte[], are silently left out, so those fields are never filled. The property scan is also fragile. A writable indexer or a public static property of a simple type makes loading an entity fail. When a derived entity hides a base property with `new`, which one is used depends on reflection order. Please make the scan cover these types and handle these cases reliably.

The property scan in LoadPropertyMethod calls t_type.GetProperties() with no binding flags. It keeps a property when three things hold: CanWrite is true, the name is not already in PropertyList, and the type is primitive, string, DateTime, decimal or an enum. Each kept property goes through Load<T>(PropertyInfo). That method creates an open-instance set delegate through CreateSetDelegate<T> unless the type is an enum. The resulting dictionary is cached per class and handed back from Get, which entities reach through NSEntityCacheHelper.Get(t).

The type test checks PropertyType itself, so every Nullable<X> fails it. Nullable<int> is a struct, but it is not primitive, not an enum and not one of the listed types. An entity with public int? Age { get; set; } today gets no "Age" entry in PropertyList, so whatever fills entities from data never sees that column. The same is true for Guid, TimeSpan, DateTimeOffset and byte[], which are ordinary column types and just as invisible. For a class meant to describe columns, that is a real gap, and nullable columns are among the most common ones.

The second weakness comes from calling GetProperties() without flags. That call returns public instance and public static properties, and it also returns indexers. Take a writable indexer public string this[string name]. It shows up as "Item", has CanWrite true and type string, so it passes the filter. CreateSetDelegate then tries to bind set_Item, which takes two parameters, to DelegateOfSetMethod<T, string>, which only carries the instance and one value. Delegate.CreateDelegate throws on that binding failure, so Get fails for the whole entity. A public static string property with a setter has the same problem: binding a one-parameter static setter to that two-argument delegate with a null target cannot succeed.

The third point is hidden members. If a derived entity declares public new int Code while the base has public string Code, GetProperties returns both. The code keeps whichever comes first and skips the other through ContainsKey. Reflection does not promise that order, so the entity may end up with the base class's string setter even though the derived int property is the one that is really in use.

I want to answer all three in one place: one clear rule for which property counts as a column. I am pulling the test out of the long inline condition into a helper, IsMappableProperty. It rejects properties that cannot be written and indexers, meaning anything with GetIndexParameters().Length greater than zero. It then asks a second helper, IsSimpleType, about the property's type. IsSimpleType unwraps nullable types through a small GetRealType helper built on Nullable.GetUnderlyingType. It accepts the unwrapped type if it is primitive or an enum, or if it appears in a static readonly array of further simple types. That array is string, DateTime, decimal, Guid, TimeSpan, DateTimeOffset and byte[]. Static properties are dropped earlier, by asking GetProperties for BindingFlags.Public | BindingFlags.Instance. That is exactly the old set of properties minus the static ones.

I could have made the inline condition longer by adding Nullable.GetUnderlyingType checks for each listed type. But the condition already runs over three lines, and the indexer and hidden-member rules would make it unreadable. A type table also makes the supported set plain to see in one place and easy to extend. Array.IndexOf works on Type[] through Equals, so I need no new import. BindingFlags and Nullable already come from the namespaces the file uses.

For hidden members, the loop keeps a second dictionary that maps each chosen name to the declaring type of the property it came from. When the same name shows up again, the new candidate replaces the stored one only if its DeclaringType is a subclass of the stored declaring type. Otherwise it is skipped. So the most-derived mappable declaration wins, whatever the order. Properties that fail IsMappableProperty are dropped before this comparison, as they were before. If the derived property hides a base string with a type that is not a column type, the base string property is still the one used. That matches today's result.

Load<T>(PropertyInfo) still decides whether to build a set delegate. It now tests GetRealType(pi.PropertyType).IsEnum instead of pi.PropertyType.IsEnum. The reason is that nullable enums now enter the list. It would be inconsistent to build a typed delegate for MyEnum? while leaving plain MyEnum without one. So both get the same treatment: no delegate, and whatever path the callers already use for enums. For other nullable value types, CreateSetDelegate builds DelegateOfSetMethod<T, int?> and similar through MakeGenericType. That works with no change, because the delegate's value type matches the setter exactly. byte[], Guid, TimeSpan and DateTimeOffset also get ordinary typed delegates.

Here is an example. Take an entity with public int? Age { get; set; }, public Guid Id { get; set; } and public string Name { get; set; }. Today PropertyList holds only "Name". After the change it holds "Age", "Id" and "Name". Age carries a DelegateOfSetMethod<T, int?> delegate and Id a DelegateOfSetMethod<T, Guid> delegate. Now take an entity that also declares a writable string indexer. Today the first call to Get throws an ArgumentException from Delegate.CreateDelegate, and nothing is cached for that class. After the change the indexer is skipped and the other properties are cached as usual.

This changes what callers see, and the change is intended. Code that walks PropertyList and writes values will now meet entries whose PropertyType is a Nullable<X> or one of the new types. Probably it converts raw column values to PropertyType before calling the delegate. Convert.ChangeType-style conversion does not accept Nullable<X> as a target, so that consumer code still has to be checked for nullable types and for nullable enums. I am not touching it here, because it lives outside this class. The cached structure keeps its shape: the same dictionary keyed by PropertyName, with the same NSEntityPropertyInfo fields filled.

There are a few edge cases to confirm. A property with a private setter still has CanWrite true and is still bound through GetSetMethod(true), as before. A property declared on a base class still binds to a delegate whose first type argument is T, because an open-instance delegate accepts a derived instance type. Nullable.GetUnderlyingType returns null for byte[], string and every other non-nullable type, so GetRealType returns those unchanged. A read-only nullable property is still rejected by the CanWrite check. The comment above the filter needs to mention indexers now. The summary of LoadPropertyMethod should also describe the new selection rules, so the comments stay true.

The caching logic in Get, Add and DeleteExpiredClasses stays as it is. The cache key, the expiry rule and the locking have nothing to do with which properties count as columns, and changing them would mix two purposes.

A test should build a sample entity with int?, DateTime?, Guid, byte[], a nullable enum, a plain enum, a writable indexer, a public static string property, and a derived class that hides a base string property with a new int property. It should assert the following. The nullable and new types appear in PropertyList with non-null delegates of the matching generic type. Both enum forms appear with a null delegate. The indexer and the static property are absent, and Get does not throw. The hidden name maps to the property whose PropertyType is int. A second test should check that an entity with only the old supported types yields exactly the same keys as before.

@@ -15,6 +15,17 @@
         private static object ThreadLock = new Object();
         // 缓存对象的最大容量（超过此数的量后在增加时,要计算出缓存中对象的LoadTiem,如果超时1小时,则删除）
         private static int _MaxCacheSize = 1000;
+        // 除基元类型、枚举外,可以映射到数据库列的简单类型(其可空类型同样支持)
+        private static readonly Type[] _SimpleTypes = new Type[]
+        {
+            typeof(string),
+            typeof(DateTime),
+            typeof(decimal),
+            typeof(Guid),
+            typeof(TimeSpan),
+            typeof(DateTimeOffset),
+            typeof(byte[])
+        };
         #endregion
 
         #region [ 公共方法 ]
@@ -122,29 +133,64 @@
 
         /// <summary>
         /// 声明了实体工具类(T)中属性的信息
+        /// 只取可写的Public实例属性(不含索引器),且类型为简单类型或其可空类型;
+        /// 同名属性(派生类用new隐藏基类属性)只保留最派生类中声明的那个
         /// </summary>
         /// <param name="t_type"></param>
         /// <returns></returns>
         private static Dictionary<string, NSEntityPropertyInfo> LoadPropertyMethod<T>(Type t_type) where T : NSEntityBase, new()
         {
             Dictionary<string, NSEntityPropertyInfo> PropertyList = new Dictionary<string, NSEntityPropertyInfo>();
-            // 获取对象的Public属性 
-            PropertyInfo[] pis = t_type.GetProperties();
+            // 记录已选中属性的声明类型,用于处理派生类用new隐藏基类属性的情况
+            Dictionary<string, Type> declaringTypes = new Dictionary<string, Type>();
+            // 获取对象的Public实例属性(静态属性无法创建set委托,不取)
+            PropertyInfo[] pis = t_type.GetProperties(BindingFlags.Public | BindingFlags.Instance);
             for (int i = 0; i < pis.Length; i++)
             {
                 PropertyInfo ptemp = pis[i];
-                // 不取只读属性 和没有在数据库对应列的属性
-                if (ptemp.CanWrite && !PropertyList.ContainsKey(ptemp.Name)
-                    && (ptemp.PropertyType.IsPrimitive || ptemp.PropertyType == typeof(string)
-                    || ptemp.PropertyType == typeof(DateTime) || ptemp.PropertyType == typeof(decimal) || ptemp.PropertyType.IsEnum))
-                {
-                    // 获取实体类的属性信息
-                    NSEntityPropertyInfo tEntityPropertyInfo = Load<T>(ptemp);
-                    // 添加到属性列表
-                    PropertyList.Add(tEntityPropertyInfo.PropertyName, tEntityPropertyInfo);
-                }
+                // 不取只读属性、索引器 和没有在数据库对应列的属性
+                if (!IsMappableProperty(ptemp))
+                {
+                    continue;
+                }
+                Type declaringType;
+                if (declaringTypes.TryGetValue(ptemp.Name, out declaringType))
+                {
+                    // 同名属性只保留最派生类中声明的那个
+                    if (!ptemp.DeclaringType.IsSubclassOf(declaringType))
+                    {
+                        continue;
+                    }
+                    PropertyList.Remove(ptemp.Name);
+                }
+                // 获取实体类的属性信息
+                NSEntityPropertyInfo tEntityPropertyInfo = Load<T>(ptemp);
+                // 添加到属性列表
+                PropertyList.Add(tEntityPropertyInfo.PropertyName, tEntityPropertyInfo);
+                declaringTypes[ptemp.Name] = ptemp.DeclaringType;
             }
             return PropertyList;
+        }
+
+        /// <summary>
+        /// 判断属性是否可以映射到数据库列：
+        /// 必须是可写属性、不能是索引器、并且类型为简单类型或其可空类型
+        /// </summary>
+        /// <param name="pi"></param>
+        /// <returns></returns>
+        private static bool IsMappableProperty(PropertyInfo pi)
+        {
+            // 只读属性不取
+            if (!pi.CanWrite)
+            {
+                return false;
+            }
+            // 索引器不取(其set方法带有索引参数,无法创建set委托)
+            if (pi.GetIndexParameters().Length > 0)
+            {
+                return false;
+            }
+            return IsSimpleType(pi.PropertyType);
         }
         /// <summary>
         /// 加载单个属性的信息
@@ -156,7 +202,8 @@
             NSEntityPropertyInfo tProperty = new NSEntityPropertyInfo();
             tProperty.PropertyName = pi.Name;
             tProperty.PropertyType = pi.PropertyType;
-            if (pi.PropertyType.IsEnum==false)
+            // 枚举及可空枚举不创建set委托
+            if (GetRealType(pi.PropertyType).IsEnum == false)
             {
                 tProperty.TheSetMethodDelegate = CreateSetDelegate<T>(pi);
             }
@@ -173,6 +220,32 @@
         {
             Type type = typeof(DelegateOfSetMethod<,>).MakeGenericType(typeof(T), pi.PropertyType);
             return Delegate.CreateDelegate(type, null, pi.GetSetMethod(true));
+        }
+
+        /// <summary>
+        /// 判断类型是否为可映射到数据库列的简单类型(包括其可空类型)
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static bool IsSimpleType(Type type)
+        {
+            Type realType = GetRealType(type);
+            if (realType.IsPrimitive || realType.IsEnum)
+            {
+                return true;
+            }
+            return Array.IndexOf(_SimpleTypes, realType) >= 0;
+        }
+
+        /// <summary>
+        /// 获取类型的实际类型：可空类型返回其基础类型,其他类型原样返回
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static Type GetRealType(Type type)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            return underlyingType == null ? type : underlyingType;
         }
         #endregion
     }
